The tree test of the inspector proves less than its name and comments claim. It says the tree leaves the inspector out, but it only checks the three type names under the root. TotalChildren is checked on the root alone, so a wrong count deeper down goes unnoticed. The Refresh step only asks for a different list instance, and the VisualRoot step only reads one name. The test should check counts and the missing inspector at every depth, and show that Refresh and the new root give the right content.

The first test waits for the inspector to fill its TreeView and reads the list back as Shown. It checks the root's name and the last segment of its three children's types. It then checks TotalChildren on the root with one equation: three plus the sum of the children's own TotalChildren. Its name promises that the tree follows the elements and leaves the inspector out. Several of its checks are weaker than that promise.

The TotalChildren equation is the clearest gap. It compares the root's number with numbers the children report about themselves, so it only proves the root is consistent with its direct children. Suppose a node deeper down counts only its direct children. For example, the node for the new tab holds one content element with three children of its own but reports 1 instead of 4. The root check still passes, because the TabControl node carries the same wrong figure up. The comment's own example gives children holding 2, 5 and 0, so the root gives 3 + 7 = 10. That is the rule, and the test should apply it to every node and not just the first. A leaf then has to report 0, since it has no children and nothing to sum.

Leaving the inspector out is checked only indirectly. The three type names Button, TreeView and TabControl happen to exclude it at the top level. Nothing stops the inspector or its own TreeV from appearing anywhere lower down. Each VisualStructure carries a HashCode, which the selection test already compares against an element's GetHashCode. The direct check is that no node in the whole list has the hash code of the inspector or of its tree view.

I want one small recursive helper that yields a node and then all its descendants, parents first. Both checks become a single pass over the flattened list. I could instead compare each node against the live element with VisualTreeHelper. But then the test would copy the inspector's own walking logic and the two would likely share the same mistakes. Checking the reported structure against its own invariants, plus the presence or absence of known hash codes, stays independent of how the inspector walks the tree.

The Refresh step has a subtler weakness. Just before it, the test adds a tab with a Sample and waits until a new list appears. It then takes that list as first, clicks Refresh, runs for 100 ms and asserts NotSame. That proves a new instance exists, but not that Refresh produced it. If the new tab's content is still settling, for example a template being applied after the first rebuild, a change-driven rebuild would satisfy NotSame just as well. The fix reuses the earlier pattern of the test. It runs for 1.2 seconds and asserts Same, so the tree is known to be quiet before the click. After that, a new instance can only come from Refresh.

NotSame also says nothing about content. A Refresh that built an empty list or one with only the root would pass. The elements have not changed, so the rebuilt list should hold the same nodes in the same order. Comparing the flattened sequences of hash codes before and after shows this. Object hash codes stay stable for the same instances. The Refresh button sits inside the inspector, which is excluded, so clicking it should not change the sequence. I inline the hash-code sequences instead of writing a helper that returns a typed list. That way the comparison does not depend on the exact numeric type of HashCode.

After the new tab arrives I also apply the counts and inspector checks to the rebuilt list. The deeper levels only exist from that point on.

For the new VisualRoot the test reads only Shown[0].Name and expects "tabCurrentXAPs". That proves the top node's name, not that it stands for Tabs itself, nor that the page's root is gone. I add three checks. The first node's HashCode must equal Tabs.GetHashCode(). No node anywhere may carry the hash code of the old root, which the test still holds in root. The Sample added earlier must still appear somewhere under it. I match the old root by hash code rather than by the name "LayoutRoot". A user control such as Sample may well name its own grid LayoutRoot, and a name check could then fail for the wrong reason. The counts must add up under the new root as well. Finally, as for the page root, the list must be kept when nothing changes, so I take the instance, run 1.2 seconds and assert Same.

Edge cases: the flattening helper walks Children with foreach and recursion. The code already indexes Children and calls Select and Sum on it, so it is probably an empty list on leaves rather than null. I count with the LINQ Count() so the helper does not care whether Children is a List or an array. The inspector hash codes are read into locals before the search, so the helper does not call FindName once per node.

Nothing outside the first test changes except the header comment and the new helpers it calls; the comment now says the list mirrors the tree at every depth, with counts that add up and without the inspector. The selection and margin tests stay as they are. Every existing assertion stays, so nothing is loosened. The Refresh step gains a settle check in front and a content check behind, and the VisualRoot step gains checks after its name assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the visual tree inspector on the main page. It checks that its list of VisualStructure
- * nodes mirrors the element tree, and that the list is rebuilt after a change, on Refresh or for a
- * new VisualRoot, but kept otherwise. It checks that selecting a node draws an outline popup over
+ * nodes mirrors the element tree at every depth, with counts that add up and without the inspector
+ * itself, and that the list is rebuilt after a change, on Refresh or for a new VisualRoot, but kept
+ * otherwise. It checks that selecting a node draws an outline popup over
  * the element, and that InspectorHelpers finds an element by hash code and places it by summing
  * margins. The properties below look each control up by name on every access.
  */
@@ -36,6 +37,21 @@
             get { return (List<VisualStructure>)Tree.ItemsSource; }
         }
 
+        /// <summary>
+        /// The given node and all nodes below it, parents before their children.
+        /// </summary>
+        private static IEnumerable<VisualStructure> AllNodes(VisualStructure node)
+        {
+            yield return node;
+            foreach (VisualStructure child in node.Children)
+            {
+                foreach (VisualStructure descendant in AllNodes(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         [Fact]
         public void TheTreeFollowsTheElementsAndLeavesTheInspectorOut()
         {
@@ -46,8 +62,12 @@
             Assert.Equal("LayoutRoot", root.Name);
             Assert.Equal(new[] { "Button", "TreeView", "TabControl" }, root.Children.Select(c => c.Type.Split('.').Last()));
             // TotalChildren counts all descendants: if the three children held 2, 5 and 0, the
-            // root would give 3 + 7 = 10.
+            // root would give 3 + 7 = 10. The same holds for every node below, down to the leaves,
+            // which give 0.
             Assert.Equal(3 + root.Children.Sum(c => c.TotalChildren), root.TotalChildren);
+            AssertCountsAddUp(first);
+            // Neither the inspector nor its own tree view shows up at any depth.
+            AssertInspectorLeftOut(first);
             Assert.Equal(1, root.Children[1].TotalItems);
 
             _Host.Run(TimeSpan.FromSeconds(1.2));
@@ -58,15 +78,35 @@
             Assert.Equal(1, Shown[0].Children[2].TotalItems);
             // The path is TabControl, its single item, then that item's content.
             Assert.Equal(typeof(Sample).FullName, Shown[0].Children[2].Children[0].Children[0].Type);
+            AssertCountsAddUp(Shown);
+            AssertInspectorLeftOut(Shown);
 
+            // The tree must have settled before the click, so that a new list afterwards can only
+            // come from Refresh and not from a late change to the new tab.
             first = Shown;
+            _Host.Run(TimeSpan.FromSeconds(1.2));
+            Assert.Same(first, Shown);
             _Host.Click(Find<Button>(Inspector, b => "Refresh".Equals(b.Content)));
             _Host.Run(TimeSpan.FromMilliseconds(100));
             Assert.NotSame(first, Shown);
+            // The rebuilt list holds the same elements, node for node and in the same order.
+            Assert.Equal(first.SelectMany(n => AllNodes(n)).Select(n => n.HashCode),
+                Shown.SelectMany(n => AllNodes(n)).Select(n => n.HashCode));
 
             Inspector.VisualRoot = Tabs;
             _Host.Run(TimeSpan.FromMilliseconds(100));
             Assert.Equal("tabCurrentXAPs", Shown[0].Name);
+            Assert.Equal(Tabs.GetHashCode(), Shown[0].HashCode);
+            // Only the tab control's subtree is listed now: the page's root is gone, the sample
+            // under the tab is still there.
+            Assert.DoesNotContain(Shown.SelectMany(n => AllNodes(n)), n => n.HashCode == root.HashCode);
+            Assert.Contains(Shown.SelectMany(n => AllNodes(n)), n => n.Type == typeof(Sample).FullName);
+            AssertCountsAddUp(Shown);
+
+            // With no change under the new root, its list is kept as well.
+            first = Shown;
+            _Host.Run(TimeSpan.FromSeconds(1.2));
+            Assert.Same(first, Shown);
         }
 
         [Fact]
@@ -103,5 +143,26 @@
             // The position adds the margins on the way up: 10 + 4 and 20 + 4.
             Assert.Equal(new Point(14, 24), position);
         }
+
+        /// <summary>
+        /// Checks that every node counts as TotalChildren its own children plus all of theirs.
+        /// </summary>
+        private static void AssertCountsAddUp(List<VisualStructure> shown)
+        {
+            foreach (VisualStructure node in shown.SelectMany(n => AllNodes(n)))
+            {
+                Assert.Equal(node.Children.Count() + node.Children.Sum(c => c.TotalChildren), node.TotalChildren);
+            }
+        }
+
+        /// <summary>
+        /// Checks that neither the inspector nor its own tree view appears anywhere in the list.
+        /// </summary>
+        private void AssertInspectorLeftOut(List<VisualStructure> shown)
+        {
+            int inspector = Inspector.GetHashCode();
+            int tree = Tree.GetHashCode();
+            Assert.DoesNotContain(shown.SelectMany(n => AllNodes(n)), n => n.HashCode == inspector || n.HashCode == tree);
+        }
     }
 }
